When a blast is loaded from the web service, some references that cannot be matched are dropped without a word: a deck's connector or detonator, a borehole's in-hole detonator, or a corner of a zone. The load looks successful, yet a hole may have lost its detonator or a zone may have changed shape. Once such a load completes, tell the user which references were not found and where they belong, keeping the message readable when there are many. Empty names are not missing ones. What gets loaded must stay the same, and a load with nothing missing must stay silent.

In these three places the load treats an unmatched reference as something to step over. The comment above the deck loop says so: a connector or detonator name with no match leaves that slot null rather than throwing. The in-hole detonator step ignores a DN that matches nothing even after translation. In the zone loop, a stored corner with no draw point within 0.01 adds nothing to the points of the zone. All three are reasonable ways to keep loading, but none leaves a trace, so the user cannot tell a complete project from one that has quietly lost pieces.

That matters because these are blast data. A hole without its detonator, or a zone with a corner gone, looks like a choice somebody made on purpose. The only dialog near the end of the method belongs to the catch, and nothing is thrown in these three cases, so it never appears for them.

I want to keep the tolerant behaviour and add a report. Throwing on a missing name would be the cheap way to make it visible, but it would abandon everything still to be rebuilt, which is a far worse result than one null slot. A dialog at each miss is no better: a single detonator missing from the list could be used by every hole, and the user would have to dismiss one box per hole. So I collect short descriptions in a list while the load runs and show them together in one warning after LineBorehole.updateAll has run.

The list is created next to the two lists of replaced names, because it has the same lifetime: one load, then gone. I keep it local instead of making it a field, so a second load cannot show entries from the first. The method still takes the same payload and returns nothing, so the existing load_1_2_40(MainPHP) call needs no change.

For decks, the question is which names count as missing. A deck may well have no connector at all, so an empty or null name must not be reported; otherwise ordinary projects would produce a warning on each load. Only a non-empty name that no entry in Main.AllDetonators carries is recorded. Suppose borehole 7 has a first deck whose con is "Conn 25" and no such detonator exists. Today the deck gets a null Connector and the load ends silently. With the change the Connector is still null, and the warning contains: Borehole 7, deck 1: connector "Conn 25". With con equal to "" both the deck and the silence stay as they are. I still have to check that a deck saved without a connector really carries an empty name and not some placeholder word, since a placeholder would be reported as missing.

The in-hole detonator gets the same treatment through an else branch on the existing lookup. The surrounding test only excludes the empty string, so a null DN can reach that branch; I check for null or empty there as well, to avoid an entry with a blank name. By then DN has been through the translation, so the reported name is the one that was actually searched for.

Zones need a little more care, because one corner can match several draw points. I compare the size of the points list before and after the inner loop for each corner: if it has not grown, that corner found nothing. Take a zone with four corners whose last one is stored at (10, 20, 5), while the closest draw point sits at (10.02, 20, 5). The distance is about 0.02, which is not below 0.01, so the zone is built from the matches of the other three corners. That result stays, but the warning now names the zone by its label and says point 4. The tolerance itself is not my concern here.

The length of the message is the remaining risk. A message box does not scroll, and a big blast could produce hundreds of entries. I show the first 15 and then a count of the rest: 17 missing references give 15 lines and "... and 2 more", while exactly 15 give 15 lines and no tail. The entries follow load order, so boreholes come before zones.

The warning uses the same "Load file" caption as the failure dialog but a warning icon and different words, since the load did finish. If an exception interrupts the load, only the existing error message appears; I leave that path alone. The new box is modal, so whatever the caller does after the load waits until it is dismissed, but only when something is missing.

A test should pin down that a payload whose names all resolve, or are empty, shows nothing, and that an unknown name still leaves the slot null while the load completes. The cloud client tests already create a PhpComunication for downloading, so their sample project has to be checked for unmatched names, because a modal box would hold up an unattended run.

@@ -60,6 +60,11 @@
                 // names they reference.
                 List<replacedName> replacedNameOfExplosives = new List<replacedName>();
 
+                //Guarda as referências que não foram encontradas, para avisar o utilizador no fim
+                // Each entry is one line of text that says where the reference is used and what was
+                // not found. The load carries on without it.
+                List<string> missingReferences = new List<string>();
+
                 //Acrescenta os detonadores
                 for (int i = 0; i < MainPHP.detonators.Count; i++)
                 {
@@ -242,11 +247,22 @@
 
                     // Each deck's connector and detonator are looked up by name in
                     // Main.AllDetonators, and the deck stores the result of getCopy(). A name with
-                    // no match leaves that slot null rather than throwing.
+                    // no match leaves that slot null rather than throwing, and is recorded for the
+                    // warning at the end. An empty name is not a missing one.
                     if (holeDeckData.Count > 0)
                     {
                         for (int j = 0; j < holeDeckData.Count; j++)
                         {
+                            if (!string.IsNullOrEmpty(holeDeckData[j].con) && !Main.AllDetonators.Any(x => x.Name == holeDeckData[j].con))
+                            {
+                                missingReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ", deck " + (j + 1) + ": connector \"" + holeDeckData[j].con + "\"");
+                            }
+
+                            if (!string.IsNullOrEmpty(holeDeckData[j].det) && !Main.AllDetonators.Any(x => x.Name == holeDeckData[j].det))
+                            {
+                                missingReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ", deck " + (j + 1) + ": detonator \"" + holeDeckData[j].det + "\"");
+                            }
+
                             borehole.Deck.Add(new Elements_Class.Borehole.deck()
                             {
 
@@ -289,7 +305,8 @@
 
                     
                     // An empty DN means the hole gets no in-hole detonator from this step. A name
-                    // that matches no detonator, even after translation, is also ignored.
+                    // that matches no detonator, even after translation, has the same effect, but is
+                    // recorded for the warning at the end.
                     if (MainPHP.boreholes[i].DN != "")
                     {
                         // The payload name is first translated through the recorded pairs, so the
@@ -328,6 +345,10 @@
                                 borehole.DetonatingTime = MainPHP.boreholes[i].DT;
                             }
                         }
+                        else if (!string.IsNullOrEmpty(MainPHP.boreholes[i].DN))
+                        {
+                            missingReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ": in-hole detonator \"" + MainPHP.boreholes[i].DN + "\"");
+                        }
                     }
 
                     // The hole is added before its length and charge are updated, so Last() on the
@@ -489,15 +510,22 @@
 
                     // Zone points are matched by distance, within 0.01, instead of exact equality.
                     // A zone point near several draw points adds all of them, and one near none
-                    // adds nothing.
+                    // adds nothing and is recorded for the warning at the end.
                     for (int j = 0; j < Zones[i].points.Count; j++)
                     {
+                        int pointsBefore = points.Count;
+
                         for (int n = 0; n < Main.backupsForCutAndExpand.geometricalPoints.Count; n++)
                         {
                             if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[n].sphere.Position, new Vector3((float)Zones[i].points[j].X, (float)Zones[i].points[j].Y, (float)Zones[i].points[j].Z)) < 0.01f)
                             {
                                 points.Add(Main.backupsForCutAndExpand.geometricalPoints[n]);
                             }
+                        }
+
+                        if (points.Count == pointsBefore)
+                        {
+                            missingReferences.Add("Zone \"" + Zones[i].label + "\": point " + (j + 1));
                         }
                     }
 
@@ -553,8 +581,24 @@
                     Main.MyVibrationOptions.calculateCenter = false;
                 }
 
-                // Runs last, once all boreholes exist in the terrain list.
+                // Runs once all boreholes exist in the terrain list.
                 LineBorehole.updateAll(Main);
+
+                //Avisa o utilizador das referências que não foram encontradas
+                // The load is complete at this point, so this is a warning and not an error. Only
+                // the first entries are listed, because a message box cannot scroll.
+                if (missingReferences.Count > 0)
+                {
+                    const int maxShown = 15;
+                    string missingText = string.Join("\n", missingReferences.Take(maxShown));
+
+                    if (missingReferences.Count > maxShown)
+                    {
+                        missingText += "\n... and " + (missingReferences.Count - maxShown) + " more";
+                    }
+
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but these references could not be found:\n\n" + missingText, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
 
             }
             catch (Exception ex)
